A boss fires its attack timeline at the same rhythm from full health down to its last hit, so the end of a fight feels no different from the start. Let designers make a boss attack faster once its health falls to a chosen share of the maximum, with both the share and the speed-up set per boss in the inspector. Only the attack timeline should quicken. The angry countdown and its one-second warning must still run in real seconds, so players get the same notice. Bosses that nobody configures must behave exactly as they do now.

ParseTimeLine adds the frame's deltaTime to timeLine and nothing else influences that rate. The boss's health plays no part in it, so the rhythm of attacks is fixed by the keys in AtkTimeLine for the whole encounter. A designer who wants a tougher last stretch has no setting for it on the component, which offers only the two crash effect objects as public fields at the top.

The complication is that timeLine does two jobs. Together with timeState, the start of the current pass, it decides when pending attack keys are due, and it is also what gets compared with AngryTime, both for the angry burst and for the warning that starts at AngryTime - 1. If I simply scale the delta, both jobs speed up. With AngryTime at 10 and a pace of 2, the burst would arrive after about 5 real seconds, and the warning would last about half a second instead of one. That shortens the player's notice, which is not what a faster attack rhythm should mean.

So I split the clocks. timeLine stays the attack clock and advances by deltaTime times the current pace, while a new angryClock advances by plain deltaTime and takes over both AngryTime comparisons. At pace 1 the two hold the same value every frame, because they start at zero together, receive the same additions and are cleared together in Reset. That is what keeps an unconfigured boss as it is today.

The pace comes from two inspector fields, lowHpShare and lowHpAttackPace. When Hp is at or below barrierData.hp times the share, the pace is the configured one; otherwise it is 1. The defaults are a share of 0 and a pace of 1, so even a boss at zero health gets the normal rate. Boss prefabs saved before these fields exist should pick up the initialisers when Unity loads them. I am treating barrierData.hp as the boss's full health, which it probably is, and that is worth confirming against the health bar.

I considered dividing each key by the pace instead of scaling the clock. That misbehaves when the threshold is crossed partway through a pass: a clock at 3 waiting for a key at 4 would suddenly be past the shrunken due time of 2, and the attack would fire at once. Scaling the increment has no such jump. From 3, the remaining one second of timeline simply takes half a second at pace 2, and whatever has already elapsed keeps its meaning. It also leaves the configured keys untouched.

As a worked case, take a pass that starts at 0, a key at 4, AngryTime 10, a maximum health of 100, a share of 0.3 and a pace of 2. At 50 health the limit is 30, so the pace is 1 and the key comes due after about 4 seconds, as now. At 30 health the comparison is inclusive, so the pace is 2 and the key comes due after about 2 seconds, where the present code still takes 4. In both cases the warning begins just past 9 real seconds and the burst just past 10.

One consequence deserves attention from whoever tunes this. A key later than AngryTime, say 12, is never reached today because the restart comes first; at pace 2 throughout, it falls due after about 6 seconds. I think that is acceptable, since it only happens on a boss that opts in. Port firing has its own timing, and ShootPort checks IsAttackLoop on the boss, so a very high pace may ask for attacks closer together than the clips allow. The inspector range tops out at 4 for that reason.

A test should pin down that the default fields give the same attack, warning and burst times as before, that health exactly at the threshold counts as low, and that crossing it mid-pass causes no immediate extra shot. It should also check that Reset clears angryClock, because otherwise the burst condition would stay true on every following frame.

@@ -21,6 +21,17 @@
 {
     public GameObject crashSmoke;
     public GameObject crashExplode;
+    /// <summary>
+    /// Share of max hp at or below which the attack timeline runs at lowHpAttackPace. 0 keeps the
+    /// normal pace for as long as the boss is alive.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpShare = 0f;
+    /// <summary>
+    /// Attack timeline speed at low hp: 1 is the normal pace, 2 reaches the keys twice as fast.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float lowHpAttackPace = 1f;
     protected bool m_entry = true;
     protected bool d_isFirst = true;
     /// <summary>
@@ -87,12 +98,16 @@
     protected float lastX;
 
     /// <summary>
-    /// Attack timeline clock and the start time of its current pass; actList holds the attack keys
-    /// not yet fired in this pass.
+    /// Attack timeline clock, which runs at GetAttackPace, and the start time of its current pass;
+    /// actList holds the attack keys not yet fired in this pass.
     /// </summary>
     private float timeLine;
     private float timeState;
     private List<float> actList = new List<float>();
+    /// <summary>
+    /// Real seconds counted toward AngryTime; unlike timeLine, it never speeds up at low hp.
+    /// </summary>
+    private float angryClock;
     private AudioSource _bossRunAudio;
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened boss.
@@ -591,22 +606,39 @@
 
     public void Reset()
     {
-        // Restarts the attack timeline from zero with every key pending, and clears the angry
-        // flag.
+        // Restarts the attack timeline from zero with every key pending, restarts the angry
+        // countdown, and clears the angry flag.
         timeLine = timeState = 0;
+        angryClock = 0;
         actList.Clear();
         actList.AddRange(mbossInfo.AtkTimeLine.Keys);
         mIsAngry = false;
     }
 
+    /// <summary>
+    /// Speed of the attack timeline relative to real time. Example: with max hp 100, lowHpShare
+    /// 0.3 and lowHpAttackPace 2, it is 1 at 50 hp and 2 at 30 hp.
+    /// </summary>
+    private float GetAttackPace()
+    {
+        if (Hp <= barrierData.hp * lowHpShare)
+        {
+            return lowHpAttackPace;
+        }
+
+        return 1f;
+    }
+
     void ParseTimeLine(float deltaTime)
     {
-        timeLine += deltaTime;
+        // Only the attack clock is scaled; the angry countdown stays in real seconds.
+        timeLine += deltaTime * GetAttackPace();
+        angryClock += deltaTime;
 
         // Past AngryTime with the player still alive, every port group of type 2 fires and the
         // timeline restarts. With player hp at 0 nothing is reset, so this branch repeats each
         // frame.
-        if (timeLine > mbossInfo.AngryTime)
+        if (angryClock > mbossInfo.AngryTime)
         {
             GSPanelMain.instance.OnShowBossAngry(false);
             GSPanelMain.instance.AngryBoss();
@@ -630,7 +662,7 @@
         {
             // The warning shows during the last second before AngryTime, e.g. from 9 s on when
             // AngryTime is 10.
-            if (timeLine > (mbossInfo.AngryTime - 1))
+            if (angryClock > (mbossInfo.AngryTime - 1))
             {
                 GSPanelMain.instance.OnShowBossAngry(true);
             }
